A stat table for a base type is thrown away completely when even one of its derived dragon types has no entry. One gap in the external data therefore costs every other type in that table its hit points, damage and healing figures, which is painful while content is still being filled in. Let whoever creates or configures the container choose to keep such tables with the entries they do have; the default stays as strict as now. Asking for data on a missing type should warn and give null, and callers need a way to learn which current types have stats for a subtype and base type.

The rule I want to relax sits in IsDragonDataPerTypeValid. It goes through every type that DragonTypeUtils.GetTypes gives for the table's base type, warns about each one whose entry is null, and sets result to false on the first gap without ever setting it back. The container's own description says unusable entries are pruned once population finishes, so a false here costs the whole table and not just the type that has the hole.

That is a sensible default for finished data, because every later query can then rely on a complete table. It is harsh while data is being filled in. The warning names exactly one missing type, yet the types that do have entries stop answering as well. Someone adding a new derived type has to supply its stats before any dragon of that base type can be tried at all.

Take a base type whose list holds three types, A, B and C, where only C has no entry. Under the present lines A and B leave result at true, C logs its warning and turns it to false, and the method returns false. Under the new lines isComplete ends false and hasAnyType ends true. With the option off the return value is still false; with it on, the value is true and the table survives with A and B usable.

I considered dropping the completeness rule outright, which would be less code. It would change what every existing setup gets, though, and release data probably should stay strict. An opt-in keeps the present outcome for everyone who does nothing. The other route, filling a gap with some neighbouring type's stats, would invent numbers that nobody entered, so I reject it.

The option has to be in place before OnDataPopulated runs, since that is when pruning happens. GameDataContainer creates this container with the parameterless constructor, so that constructor stays, and a second one takes the choice. The backing field is a serialized bool that starts at false, so the choice can also be made where the container is edited in Unity and is kept through serialization. I leave the DataSource attribute off it, because it is a setting and not external content. Whether the population code minds a field without that attribute still has to be checked.

Keeping partial tables needs a lower limit. If A, B and C are all missing, the table has nothing to offer, and keeping it would only move the failure to a later query. Hence the second local, hasAnyType: a partial table passes only when at least one derived type has an entry. If GetTypes returned an empty list, isComplete would stay true and the table would pass, just as result stays true for that input today.

Once gaps can survive, GetData needs attention. It takes typeData from the table and reads typeData.Stats immediately, so a null entry throws a NullReferenceException there. For the example table with the option on, asking for C would hit exactly that. The new branch warns with both the current type and the base type and returns null, which matches how the method already treats a missing table just above. For A or B nothing differs: the same wrapper is built around the same Stats list.

That branch does not depend on the option. A current type that is absent from a table is a failed lookup however it came about, and the strict check only covers the types derived from the base type. Tying the branch to the flag would leave an exception in place for any other route to a null entry. The one visible difference with default settings is a warning and a null where that line would have thrown.

Null is enough for a caller of GetData, but not for the queries that return a number. MyKingdomManagerBase asks GetMaxHitPoints for the next type at level 1, and DragonDenValidations asks for a level count; those methods probably use the GetData result without a check, so a missing type would still fail there. Returning zero would be worse, since zero hit points looks like a real value. I prefer to let callers ask beforehand, through GetTypesWithStats.

That method must agree with GetData or it is no help. I therefore run over all DragonType values and use the same two questions: is the type valid for the subtype, and does the table have an entry for it. Looping over GetTypes of the base type would be shorter, but it could leave out a type that GetData accepts through the subtype's own family. The base type is checked first, and an unsuitable base type or a missing table gives an empty list, so callers can loop over the result safely. Probing this way also avoids the new warning for each gap.

An entry that exists but holds an empty level list still counts as present, both for validation and for the new listing. The present check looks only at null, and I keep that meaning, because judging the level lists is a separate question with its own rules. The comments need to follow as well: the one in the validation loop says every derived type must have an entry, which is only true in the strict setting, and the GetData summary should name the missing type as a reason for null.

A test should populate the same three-type table twice. With the default, GetData for A gives null after population and the listing is empty. With the option on, A and B return data, C returns null with a warning and no exception, and the listing holds exactly A and B. A table with no entries at all should vanish in both settings, and a complete table should behave identically in both. For every type, membership in the listing should match whether GetData returns something.

@@ -1,6 +1,7 @@
 /*
  * Stores externally loaded dragon stat tables and per-subtype base records, prunes unusable
- * entries once population finishes, and answers hit-point, damage and healing queries. Stat tables
+ * entries once population finishes, and answers hit-point, damage and healing queries. A stat
+ * table with gaps is pruned whole unless the container is set to keep partial tables. Stat tables
  * are keyed by base type, then by current type, then by level, while base records map a subtype to
  * its base egg type. Every public query first checks that both the current and the base type
  * belong to the type family that DragonTypeUtils derives from the subtype's base egg type. It then
@@ -26,8 +27,20 @@
     [SerializeField,DataSource(DataSourceType.External)]
     private List<BaseDragonDataForTransactions> gameDragons=new List<BaseDragonDataForTransactions>();
 
+    /// <summary>
+    /// When true, a stat table that lacks some of its derived types is kept with the entries it
+    /// has. Read while pruning, so it must be set before OnDataPopulated runs.
+    /// </summary>
+    [SerializeField]
+    private bool keepPartialStats = false;
+
     public DragonDataCollectionContainer()
     {
+    }
+
+    public DragonDataCollectionContainer(bool keepPartialStats)
+    {
+        this.keepPartialStats = keepPartialStats;
     }
 
     public void OnDataPopulated()
@@ -72,20 +85,27 @@
 
     private bool IsDragonDataPerTypeValid(DragonDataForTransactionsPerBaseDragonType data)
     {
-        bool result = true;
-
-        // Every type derived from the base type must have an entry. Each missing one is logged
+        bool isComplete = true;
+        bool hasAnyType = false;
+
+        // Every type derived from the base type should have an entry. Each missing one is logged
         // instead of stopping at the first, so a single pass reports every gap.
         foreach (DragonType curType in DragonTypeUtils.GetTypes(data.BaseType))
         {
             if (data.GetDataPerDragonType(curType) == null)
             {
                 Debug.LogWarning("Type " + curType + " in BaseType " + data.BaseType + " is null");
-                result = false;
-            }
-        }
-
-        return result;
+                isComplete = false;
+            }
+            else
+            {
+                hasAnyType = true;
+            }
+        }
+
+        // A table with gaps only passes when partial tables are allowed, and even then it needs at
+        // least one entry to be of any use.
+        return isComplete || (keepPartialStats && hasAnyType);
     }
 
     private void RemoveInvalidBaseData()
@@ -164,8 +184,9 @@
 
     /// <summary>
     /// Both types are checked against the subtype's type family before any stats lookup, and a base
-    /// type with no table yields null. The returned object wraps the stored per-level list itself,
-    /// since the constructor keeps the reference it is given.
+    /// type with no table yields null. So does a current type that has no entry in the table, which
+    /// can happen when partial tables are kept. The returned object wraps the stored per-level list
+    /// itself, since the constructor keeps the reference it is given.
     /// </summary>
     public DragonDataForTransactions GetData(DragonSubtype subtype, DragonType currentType, DragonType baseType)
     {
@@ -180,6 +201,11 @@
             return null;
         }
         var typeData = stats.GetDataPerDragonType(currentType);
+        if (typeData == null)
+        {
+            Debug.LogWarning("There is no data for type: " + currentType + " in baseType: " + baseType);
+            return null;
+        }
         DragonDataForTransactions finalData = new DragonDataForTransactions(typeData.Stats);
         return finalData;
     }
@@ -213,6 +239,38 @@
         return allTypesForSubtType.Contains(dragonType);
     }
 
+    /// <summary>
+    /// Lists the current types for which GetData returns stats with this subtype and base type.
+    /// The list is empty when the base type does not suit the subtype or has no table. Use it
+    /// before the hit-point, damage and healing queries when partial tables are kept.
+    /// </summary>
+    public List<DragonType> GetTypesWithStats(DragonSubtype subtype, DragonType baseType)
+    {
+        List<DragonType> types = new List<DragonType>();
+
+        if (!IsAValidDragonType(subtype, baseType))
+        {
+            return types;
+        }
+
+        var stats = GetDataPerBaseType(baseType);
+        if (stats == null)
+        {
+            return types;
+        }
+
+        // Applies the same checks as GetData to every declared type, so both always agree.
+        foreach (DragonType curType in System.Enum.GetValues(typeof(DragonType)))
+        {
+            if (IsAValidDragonType(subtype, curType) && stats.GetDataPerDragonType(curType) != null)
+            {
+                types.Add(curType);
+            }
+        }
+
+        return types;
+    }
+
     public List<DragonSubtype> GetSubtypesWithType(DragonType type)
     {
         List<DragonSubtype> subtypes = new List<DragonSubtype>();
